The tests say a hungry, thirsty, dirty or ill dog may not leave the house, but hunger and dirt are never tried, and nothing shows that a recovered dog can go visiting again. Cover both, so a broken need check or a lasting refusal is noticed.

The comment above ADogInNeedStaysAtHome names four needs, yet the test never makes the dog hungry or dirty. If the food or cleanliness check were dropped from the house screen, this test would stay green while its comment still promised the behaviour. Its end has a smaller gap: once Illness is back to 0 it asks CheckDogCanGoOut and gets true, but that only says the dog may go. It does not show that a visit really reaches the server after an earlier refusal.

I give hunger and dirt a theory of their own instead of growing the existing sequence, because there each state has to be undone before the next one starts. With separate cases a failure names the need that broke, and no leftover value can hide another. Each case lowers one value to 0 and holds the other at 80: food 0 with clean 80, then food 80 with clean 0. Both go through VisitRoleInfoHouse, so the request path is exercised as well as the check. The parameters are ints with a cast to byte, since plain integers in InlineData do not bind cleanly to byte parameters.

For both cases I expect nothing in Net.Sent and a screen message that starts with "Rex", the dog's name. I leave the rest of the wording unpinned, because I still have to check which texts the game keeps for these two needs. Zero is the safest value for the same reason: it is probably below whatever outdoor limit applies, and the exact boundary is not what these cases are about.

At the end of the existing test, the recovered dog now goes on the visit to user 9. Today the last statement is the true from CheckDogCanGoOut; after it, exactly one request must be sent, C2LS_VisitFriend(101, 9, 0, 0). Assert.Single also confirms that the earlier refusal sent nothing late. The comment above that test has to change too, so that it names only thirst, illness and the recovery.

@@ -215,7 +215,24 @@
             }, Net.Sent);
         }
 
-        // a hungry, thirsty, dirty or ill dog may not leave the house, and the screen says why
+        // hunger or dirt alone keeps the dog at home: no visit is asked for, and the screen's message names the dog
+        [Theory]
+        [InlineData(0, 80)]
+        [InlineData(80, 0)]
+        public void AHungryOrDirtyDogStaysAtHome(int food, int clean)
+        {
+            PtCntUserDogInfo dog = MyDogAtHome();
+            UIHouse house = HouseUI();
+            dog.Food = (byte)food;
+            dog.Clean = (byte)clean;
+
+            house.VisitRoleInfoHouse(9);
+
+            Assert.Empty(Net.Sent);
+            Assert.StartsWith("Rex", ScreenMessage());
+        }
+
+        // a thirsty or ill dog may not leave the house, and the screen says why; once well again it goes on the visit
         [Fact]
         public void ADogInNeedStaysAtHome()
         {
@@ -234,6 +251,8 @@
             Assert.Equal("Rex" + DogsGameDefines.DogsIllCanotOut, prompt);
             dog.Illness = 0;
             Assert.True(house.CheckDogCanGoOut(ref prompt));
+            house.VisitRoleInfoHouse(9);
+            Assert.Equal(Hex(protocol.InteractionProto.ClientCallback.SendCallback.C2LS_VisitFriend(101, 9, 0, 0)), Assert.Single(Net.Sent));
         }
 
         // rob in a friend's house: both players must have the rob level; then the rob goes to the server
